The stomp prompt shows "Drop on target" from the first frame to the last. The player never sees that steering runs out by itself, so the square seems to drop without warning. A hit and a miss read the same, and the landing stays up for only a few frames.

The prompt line should show how much steering time is left, then say whether the drop hit, with its damage bonus, or missed. The outcome should stay up about three times as long as today. Controls, fall speed, steering time, damage and the stored result numbers must not change.

The prompt is a small phase machine whose state lives in ocx.ctx_ExecutionContext.result, running from 0 for waiting to 5 for a hit. The chain of if and else branches in ProcessFrame moves it along, the squares are drawn, and then WriteText puts the fixed string "Drop on target" at 2, 2. That string never depends on the phase, and this is the root of the problem: the code knows everything the player would want to be told and says none of it.

The steering window is the worse half. Phase 1 ends on its own once timer exceeds boxSizeY * 0.25, which is 3.25 for a height of 13, and the comment there puts that at roughly 33 frames. Nothing on screen hints at the limit. A player who is still lining up the square sees it start to fall and can easily take that for a key they did not press.

The landing is the other half. Phase 3 compares xDefenderPos with xAttackerPos, stores 5 or 4, plays "Hammer" in both cases and sets timer to boxSizeY - (speed * 4). With speed at 0.1 that is 12.6, so the outcome is held for about four more frames. The only difference between success and failure is whether the two squares share a lane, under a line that still asks for a drop.

I want the prompt line to be a function of the phase. While the square can still be moved it carries a bar of remaining time, during the fall it goes back to the plain instruction, and after grading it names the outcome. Keeping it at the same position with the same WriteText call means I need no assumptions about how that method orders its coordinates, which two equal arguments do not reveal. A separate bar elsewhere in the box would need that answer, and would compete with the squares for room.

The bar has to use exactly the limit that ends steering. If I type 0.25 a second time in the drawing code, the two can drift apart and the bar starts lying. So the limits move into steeringLimit and waitingLimit, both still computed from boxSizeY, and both the phase change and the bar read them. The phase numbers get names for the same reason: they are now used in one more place, and a bare 4 or 5 choosing a message is easy to swap.

With the text choosing by phase, I also prefer to lift the phase chain out of ProcessFrame into AdvancePhase, written as a switch. That leaves ProcessFrame reading as advance, draw, take input. While doing so I can drop timedTimer, which every branch assigns and the drawing does not use, and freezeTime, which is only there to feed it. The falling square's row comes from projectileTimer, so the picture does not depend on either of them.

The stored values have to stay 0 to 5. The result sits in a shared context and other code probably reads it, so I use integer constants with the existing numbers and no new type. The comparisons keep their meaning: the target is drawn when result is above PhaseWaiting, and the keys act while it is below PhaseFalling, which are the present tests against 0 and 2.

For the bar I take the share of steeringLimit that is left, multiply by twelve cells and round up. Rounding up matters at the end: as long as the square can be steered at least one cell is lit, and the bar vanishes in the frame where steering closes. The phase moves before the text is built, so a timer beyond 3.25 already yields the falling line. I still floor the count at zero, because a negative length would make the string constructor throw if someone later raises speed a lot.

Take a player who touches nothing. With timer at 1.6, the present line is "Drop on target". Under the new code the share left is 1.65 / 3.25, about 0.508, which gives 6.09 cells and rounds up to 7, so the line reads "Drop on target [#######-----]". At 3.2 the share is about 0.015 and one cell remains. At 3.3 the result becomes 2 and the bar is gone, in the same frame as the automatic release today.

Now take a landing with both squares in lane 2. Today result becomes 5, timer becomes 12.6 and the line still says "Drop on target". Afterwards result is still 5, timer becomes 11.8 and the line is "Direct hit! Damage x1.75". With the attacker in lane 1 and the target in lane 2, result is 4 in both versions, and the new line is "Missed! No bonus damage". A starting damage of 20 still becomes 35 on the hit and stays 20 on the miss.

The hold grows from four steps to twelve because a sentence cannot be read in about four frames. This is the one timing a caller can notice: a prompt that reaches a landing finishes about eight frames later. Steering and falling keep their lengths. The landing happens early in the timer's range, a few frames after 3.25 at the latest, so setting it to 11.8 still jumps forward and never back.

The bonus shown and the bonus applied should come from one number, so HitDamageFactor feeds both the message and ProcessResult. I format it with the invariant culture, since otherwise some systems would print 1,75. The multiplication keeps the same type and value as the literal it replaces, so the rounding by Convert.ToInt32 does not move.

There is one ordering detail to keep. SendKey runs after the text is written, so a press of Enter or Down still shows the bar in that frame and the plain line in the next. The squares already lag input in the same way, and moving input ahead of drawing would alter the feel for no gain. The longest text is 29 characters from position 2, which probably fits the box comfortably, but I want to look at it once on screen.

A test should drive frames with no key and check that the result goes from 0 to 1 to 2 at the same frames as before, that the bar never grows, and that it keeps one cell until the release. It should then pin both outcomes: the text, the stored 5 or 4, the damage of 35 or 20 from 20, and the longer hold. An early release with Enter during waiting is worth a case too, because it skips phase 1 and must go straight to the plain falling line.

@@ -2,7 +2,8 @@
  * Runs a drop prompt in which the player steers a square across three lanes and drops it onto a
  * target square. Init picks different starting lanes for the two squares from the context's random
  * generator. ProcessFrame then steps a phase machine kept in the shared result value (0 waiting, 1
- * steering, 2 falling, 3 landing, 4 miss, 5 hit), draws both squares, and passes the frame's key
+ * steering, 2 falling, 3 landing, 4 miss, 5 hit), draws both squares and a prompt line with the
+ * steering time left or the outcome, and passes the frame's key
  * to SendKey. SendKey moves or releases the square only before it starts falling. When the slow
  * timer passes the box height, ProcessResult raises damage only for a hit.
  */
@@ -12,6 +13,7 @@
 using StepBack.WorldEmulator;
 using System;
 using System.Drawing;
+using System.Globalization;
 using static StepBack.Rendering.CharLayer;
 using static StepBack.Rendering.Sound.SfxLogic;
 using static System.Collections.Specialized.BitVector32;
@@ -27,6 +29,28 @@
         /// </summary>
         public override int boxSizeY { get { return 13; } }
         public override bool isExecuting { get { return _isExecuting; } }
+
+        // Phases kept in the shared result value; the numbers are stored outside this class and
+        // must stay as they are.
+        private const int PhaseWaiting = 0;
+        private const int PhaseSteering = 1;
+        private const int PhaseFalling = 2;
+        private const int PhaseLanding = 3;
+        private const int PhaseMiss = 4;
+        private const int PhaseHit = 5;
+
+        private const double HitDamageFactor = 1.75;
+        /// <summary>
+        /// Timer steps left after a landing, so the outcome can be read.
+        /// </summary>
+        private const int OutcomeSteps = 12;
+        private const int TimeBarCells = 12;
+
+        /// <summary>
+        /// Timer values that end phases 0 and 1: 0.52 and 3.25 for a height of 13.
+        /// </summary>
+        private double waitingLimit { get { return boxSizeY * 0.04; } }
+        private double steeringLimit { get { return boxSizeY * 0.25; } }
 
         private bool _isExecuting = false;
         private OperationContext ocx = null;
@@ -40,7 +64,6 @@
         /// </summary>
         private double speed = 0.1;
         private bool firstFrame = true;
-        private double freezeTime = 0;
         /// <summary>
         /// Counts the rows fallen; it moves 1 per frame, only in phase 2, and sets the falling
         /// square's row.
@@ -100,7 +123,7 @@
                     return WorkLayer.GetRaster();
                 }
 
-                ocx.ctx_ExecutionContext.result = 0;
+                ocx.ctx_ExecutionContext.result = PhaseWaiting;
                 firstFrame = false;
             }
 
@@ -117,64 +140,7 @@
 
                 WorkLayer.FillLayer();
 
-                int timedTimer;
-                if (ocx.ctx_ExecutionContext.result == 0)
-                {
-                    timedTimer = 0;
-
-                    // Phase 0 lasts until the timer exceeds 0.52 (13 × 0.04), about 6 frames; only
-                    // then does the target appear.
-                    if(timer > boxSizeY * 0.04)
-                    {
-                        ocx.ctx_ExecutionContext.result = 1;
-                    }
-                }
-                else if (ocx.ctx_ExecutionContext.result == 1)
-                {
-                    timedTimer = 0;
-
-                    // Phase 1 ends by itself when the timer exceeds 3.25 (13 × 0.25), roughly 33
-                    // frames in, unless SendKey has already released the square.
-                    if (timer > boxSizeY * 0.25)
-                    {
-                        ocx.ctx_ExecutionContext.result = 2;
-                    }
-                }
-                else if (ocx.ctx_ExecutionContext.result == 2)
-                {
-                    projectileTimer += projectileSpeed;
-                    timedTimer = Convert.ToInt32(projectileTimer);
-
-                    // 13 / 2 is integer division and gives 6; when the counter reaches 7 it is
-                    // clamped back to 6 and the fall stops.
-                    if (projectileTimer > boxSizeY / 2)
-                    {
-                        ocx.ctx_ExecutionContext.result = 3;
-                        projectileTimer = boxSizeY / 2;
-                        freezeTime = projectileTimer;
-                    }
-                }
-                else if (ocx.ctx_ExecutionContext.result == 3)
-                {
-                    // The landing phase runs for one frame: it grades the lanes, plays the sound
-                    // and moves the timer four steps short of the limit, so the outcome stays on
-                    // screen for a few frames.
-                    timedTimer = Convert.ToInt32(freezeTime);
-
-                    // The lanes are compared as doubles; they hold whole values because they only
-                    // change by 1 and are clamped.
-                    if (xDefenderPos == xAttackerPos)
-                        ocx.ctx_ExecutionContext.result = 5;
-                    else
-                        ocx.ctx_ExecutionContext.result = 4;
-
-                    FireSfx("Hammer");
-                    timer = boxSizeY - (speed * 4);
-                }
-                else
-                {
-                    timedTimer = Convert.ToInt32(freezeTime);
-                }
+                AdvancePhase(ocx);
 
                 Glyph BaseSlice = new Glyph("SMALLSQUAREFILLED");
                 Glyph BaseBlob = new Glyph("SMALLSQUAREOUTLINE");
@@ -189,12 +155,12 @@
                 Point defendPoint = new Point(Convert.ToInt32(defender), (boxSizeY) - 3);
 
                 // The target is hidden during phase 0.
-                if (ocx.ctx_ExecutionContext.result > 0)
+                if (ocx.ctx_ExecutionContext.result > PhaseWaiting)
                     WorkLayer.DrawGlyph(BaseBlob, defendPoint);
 
                 WorkLayer.DrawGlyph(BaseSlice, attackedPoint);
 
-                WorkLayer.WriteText("Drop on target", 2, 2);
+                WorkLayer.WriteText(GetPromptLine(ocx), 2, 2);
 
                 //ProcessInput
                 SendKey(scene);
@@ -203,6 +169,71 @@
             return WorkLayer.GetRaster();
         }
 
+        /// <summary>
+        /// Moves the phase machine on by one frame; a miss or a hit only waits for the timer.
+        /// </summary>
+        private void AdvancePhase(OperationContext ocx)
+        {
+            switch (ocx.ctx_ExecutionContext.result)
+            {
+                case PhaseWaiting:
+                    // About 6 frames; only then does the target appear.
+                    if (timer > waitingLimit)
+                        ocx.ctx_ExecutionContext.result = PhaseSteering;
+                    break;
+                case PhaseSteering:
+                    // Ends by itself roughly 33 frames in, unless SendKey has already released
+                    // the square.
+                    if (timer > steeringLimit)
+                        ocx.ctx_ExecutionContext.result = PhaseFalling;
+                    break;
+                case PhaseFalling:
+                    projectileTimer += projectileSpeed;
+
+                    // 13 / 2 is integer division and gives 6; when the counter reaches 7 it is
+                    // clamped back to 6 and the fall stops.
+                    if (projectileTimer > boxSizeY / 2)
+                    {
+                        ocx.ctx_ExecutionContext.result = PhaseLanding;
+                        projectileTimer = boxSizeY / 2;
+                    }
+                    break;
+                case PhaseLanding:
+                    // Runs for one frame. The lanes are compared as doubles; they hold whole
+                    // values because they only change by 1 and are clamped.
+                    if (xDefenderPos == xAttackerPos)
+                        ocx.ctx_ExecutionContext.result = PhaseHit;
+                    else
+                        ocx.ctx_ExecutionContext.result = PhaseMiss;
+
+                    FireSfx("Hammer");
+                    timer = boxSizeY - (speed * OutcomeSteps);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Text for the current phase: a bar of the steering time left, then the outcome.
+        /// </summary>
+        private string GetPromptLine(OperationContext ocx)
+        {
+            switch (ocx.ctx_ExecutionContext.result)
+            {
+                case PhaseWaiting:
+                case PhaseSteering:
+                    // Rounded up, so one cell stays lit for as long as the square can be steered.
+                    double left = (steeringLimit - timer) / steeringLimit;
+                    int filled = Math.Max(0, Convert.ToInt32(Math.Ceiling(left * TimeBarCells)));
+                    return "Drop on target [" + new string('#', filled).PadRight(TimeBarCells, '-') + "]";
+                case PhaseHit:
+                    return "Direct hit! Damage x" + HitDamageFactor.ToString(CultureInfo.InvariantCulture);
+                case PhaseMiss:
+                    return "Missed! No bonus damage";
+                default:
+                    return "Drop on target";
+            }
+        }
+
         public override void SendKey(ScenePackage scene)
         {
             switch (scene.fn_input)
@@ -212,16 +243,16 @@
                     {
                         // Enter or Down releases the square only while waiting or steering; later
                         // presses are ignored.
-                        if (ocx.ctx_ExecutionContext.result < 2)
+                        if (ocx.ctx_ExecutionContext.result < PhaseFalling)
                         {
-                            ocx.ctx_ExecutionContext.result = 2;
+                            ocx.ctx_ExecutionContext.result = PhaseFalling;
                         }
                     }
                     break;
                 // Steering works in phases 0 and 1 and clamps the lane to 0–2; the sound plays
                 // only when the lane actually changed.
                 case ConsoleKey.LeftArrow:
-                    if (ocx.ctx_ExecutionContext.result < 2)
+                    if (ocx.ctx_ExecutionContext.result < PhaseFalling)
                     {
                         xAttackerPos -= 1;
                         if(xAttackerPos < 0)
@@ -231,7 +262,7 @@
                     }
                     break;
                 case ConsoleKey.RightArrow:
-                    if (ocx.ctx_ExecutionContext.result < 2)
+                    if (ocx.ctx_ExecutionContext.result < PhaseFalling)
                     {
                         xAttackerPos += 1;
                         if (xAttackerPos > 2)
@@ -253,11 +284,11 @@
             // any other value leaves it unchanged.
             switch (ocx.ctx_ExecutionContext.result)
             {
-                case 0:
-                case 1:
-                    break;
-                case 5:
-                    ocx.ctx_ExecutionContext.damage = Convert.ToInt32(ocx.ctx_ExecutionContext.damage * 1.75);
+                case PhaseWaiting:
+                case PhaseSteering:
+                    break;
+                case PhaseHit:
+                    ocx.ctx_ExecutionContext.damage = Convert.ToInt32(ocx.ctx_ExecutionContext.damage * HitDamageFactor);
                     break;
             }
         }
